A GIF with damage in the middle loses everything after it, even when the later frames are untouched. An animation hurt early on shrinks to a frame or two, and one whose first frame is unusable is reported as not repairable although good frames follow.

Whole frames beyond the damage should be kept too, wherever they can be recognised with confidence, and the report should say how many came from past the damage and that they may show traces of an older picture. Files with nothing usable after the damage should get the same result and wording as today.

The present walk reads blocks in turn and leaves the loop at the first thing that does not hold together: a sub-block run with no terminator, a byte that starts no known block, or a frame that is not whole. Nothing looks further. The count of intact frames is therefore the count before the first damage, and the repaired file is everything up to intactEnd plus a 0x3B byte.

That is sound for a file cut short, where nothing follows the break. It is wasteful for a file with one overwritten patch, because the blocks behind the patch are still good. The cause is that the walk only knows where a block starts by having finished the one before it, so one bad block costs it its place. What is missing is a way to find its place again.

I move the walk into its own method that returns a run: where it began, where its last whole frame ends, how many whole frames it holds, the frame that broke it if there was one, where it stopped, and whether it met the trailer. Plan calls it once from the end of the global colour table. If that first run reaches the trailer, the answer is null as now, since a trailer can only be reached when every frame before it was whole.

Otherwise Plan alternates between searching and walking. The search starts at the position where the last run stopped and returns the start of the next frame it trusts; a new run is walked from there, and so on until a trailer appears or the search finds nothing. A run started this way holds at least one whole frame, so it always stops beyond where it began and the loop makes progress.

The simpler route would be to continue from the broken frame's End when its sub-block run did terminate. I decide against relying on that. If a size byte was overwritten, the chain of sizes goes wrong and its eventual zero byte may lie well past the next real frame. Scanning byte by byte from the stop covers both cases, at the price of decoding the broken frame once more and each rediscovered frame twice.

The danger of scanning is a false match inside compressed data, where 0x2C turns up all the time. So a candidate must be an image descriptor whose reserved bits are clear, whose width and height are not zero, and which lies within the logical screen; an eight-byte graphics control directly before it is accepted as the start, so delay and transparency come along. Only then is the frame decoded, and it must be whole with its pixels in hand. That last condition matters because a frame above MaxDecodedPixels counts as whole on its sub-blocks alone, which is too weak as proof of a guess.

The scan also gives up at another GIF header. Recovered data can plausibly run on into a different picture, and frames from that one would be shown with the wrong colour table. This is also why the search begins exactly at the stop and not one byte later: a second file may start right where the last good frame ended, and skipping its first letter would miss the header.

Take an animation of five frames whose third has corrupt picture data. Today intact is 2, the walk breaks, and the log says it holds 2 whole frames before the damage. With the new lines the first run still has 2 frames, the search lands on the graphics control of the fourth, and the second run adds 2 more and meets the trailer. The file has four frames and the log says it holds 4 whole frames, 2 of them past the damage. Confidence is Good and the label is Damaged Frames Dropped, as for any dropped frame.

Now let the first frame of the same file be the damaged one, with its code size byte overwritten by 0. ReadFrame gives it no pixels, so the present code answers that its first frame is damaged and makes nothing. Under the new lines done is 0 but found is 4, so the header and the later run are written out as a file of four frames. The three existing refusals stay with their texts, and are reached only when nothing was found later.

In that case what precedes the frames needs care. Keeping everything up to the lost frame would leave its graphics control behind, possibly to be applied to a frame it never belonged to. Keeping only the header and colour table would throw away an application block that makes the animation loop. So each run also records where its opening blocks end, which moves past every extension before the first whole frame except a graphics control.

When the first frame decodes in part, its rows are still rebuilt exactly as before, and the later runs simply follow it. The sentence that anything after the damaged frame is gone would then be false, so it is said only when nothing was found, and the label becomes Damaged Frame Rebuilt when later frames are kept. The confidence rule on 99% of the rows is left alone.

One limit has to be told to the user. Many animations redraw only the area that changed, so a frame after a gap may be drawn over an older picture than it expects. I cannot reconstruct what the lost frame drew, so all three outcomes with later frames carry the same remark. There is also one shift worth noticing: stray bytes between whole frames used to count as a merely damaged ending with Excellent confidence; if frames are found beyond them, it is now Good with the new wording.

For the output I copy the later runs into one byte array that ends in 0x3B and pass it to Add, which already takes an array here. Keep is only ever called from position 0 in these lines, so whether its second argument is an end or a length would have to be checked before using it elsewhere, and nothing needs it. With no later runs the array is the single trailer byte, so such files come out the same as now.

Tests should pin the five-frame case with the middle frame broken, the same with the first frame unusable and with it partly decodable, and two separate damaged patches. Others should show that a looping block survives a lost first frame while its graphics control does not, that a second GIF appended after a missing trailer contributes no frames, and that a plainly truncated file gives the same bytes, label and log as before. A clean file must still give null.

@@ -2,7 +2,7 @@
 
 namespace DataRecoveryPro.Core.Repair.Images;
 
-/// <summary>A GIF is a sequence of frames, so a damaged one is rarely beyond hope: every frame that is still intact can be kept and the file sealed after it. If even the first frame's picture stops part-way, the rows that were decoded are kept and the rest repeated from them.</summary>
+/// <summary>A GIF is a sequence of frames, so a damaged one is rarely beyond hope: every frame that is still intact can be kept, before the damage and after it, and the file sealed after the last. If even the first frame's picture stops part-way, the rows that were decoded are kept and the rest repeated from them.</summary>
 public sealed class GifRepairer : IFileRepairer
 {
     private static readonly HashSet<string> Extensions = new() { "gif" };
@@ -12,6 +12,9 @@
 
     // A frame's picture is decoded into memory, so its size is capped: a damaged descriptor must not make us allocate what it claims.
     private const long MaxDecodedPixels = 64L * 1024 * 1024;
+
+    // Said whenever frames from beyond the damage are kept: what the lost ones drew cannot be brought back.
+    private const string GapNote = "Frames often redraw only what changed, so those after the damage may show traces of an older picture.";
 
     public bool Applies(RecoverableFile file)
         => ImageRepair.Applies(file, Extensions);
@@ -36,10 +39,110 @@
         if (at >= d.Length)
             return ImageRepair.NotRepaired("GIF image", "it is cut short inside its colour table.");
 
-        // Blocks are read in turn for as long as they hold together; each frame's own picture data is decoded, because a frame is only good if the whole of its picture fits in it.
-        List<Frame> frames = [];
-        var trailer = false;
-        long intactEnd = -1;
+        // Blocks are read in turn for as long as they hold together. A file that already ends cleanly needs nothing.
+        var first = Walk(d, at, cancellation);
+        if (first.Trailer)
+            return null;
+
+        // Damage ends a run of blocks but not the file: the next frame that proves whole starts another run, and so on to the trailer or the end of the data.
+        List<Run> later = [];
+        for (var run = first; !run.Trailer;)
+        {
+            var next = FindFrame(d, run.Stop, cancellation);
+            if (next < 0) break;
+            run = Walk(d, next, cancellation);
+            later.Add(run);
+        }
+        int intact = first.Whole, found = later.Sum(r => r.Whole);
+        var tail = Tail(d, later);
+
+        var log = new List<string>();
+
+        if (intact > 0)                                                  // every whole frame is kept, on either side of the damage; what is broken between them is dropped, and the file ended properly after the last whole one.
+        {
+            // Everything before first.End is kept byte for byte; the tail is the later runs and a
+            // trailer byte, which also covers a file whose only fault was a missing trailer.
+            var chosen = new Splice().Keep(0, first.End).Add(tail);
+            var clean = first.Broken == null && found == 0;
+
+            log.Add(clean
+                ? $"Repaired: all {intact:N0} {(intact == 1 ? "frame is" : "frames are")} whole, but the file's end was missing or damaged; it now ends cleanly after the last frame."
+                : found == 0
+                ? $"Reconstructed: it holds {intact:N0} whole {(intact == 1 ? "frame" : "frames")} before the damage; the broken frame after them was dropped and the file ended cleanly, so it opens and plays to there."
+                : $"Reconstructed: it holds {intact + found:N0} whole frames, {found:N0} of them past the damage; what was broken between them was dropped and the file ended cleanly, so it opens and plays on past the gap.");
+            if (found > 0) log.Add(GapNote);
+            log.Add($"{U16(d, 6):N0} × {U16(d, 8):N0} pixels.");
+
+            return new ImageFix(chosen, clean ? RecoveryConfidence.Excellent : RecoveryConfidence.Good,
+                clean ? "Closed Cleanly" : "Damaged Frames Dropped", log);
+        }
+
+        // No whole frame before the damage: a first frame whose picture data stops part-way is still worth a picture – the rows decoded from it are kept, as many as there were, and the rest repeat them.
+        var lead = first.Broken;
+        // With 100 pixels per row and 250 decoded, done is 2 full rows; a partial row is dropped,
+        // and Math.Min guards against a count past the picture.
+        var done = lead is { Pixels: not null, Width: > 0 } ? (int)Math.Min(lead.Height, lead.Decoded / lead.Width) : 0;
+
+        if (done == 0 && found > 0)                                      // nothing of the first frame can be shown, but whole ones follow: the file starts with those instead.
+        {
+            log.Add($"Reconstructed: its opening is beyond repair, but {found:N0} whole {(found == 1 ? "frame was" : "frames were")} found after the damage; the file now starts there and ends cleanly.");
+            log.Add(GapNote);
+            log.Add($"{U16(d, 6):N0} × {U16(d, 8):N0} pixels.");
+            return new ImageFix(new Splice().Keep(0, first.Opening).Add(tail), RecoveryConfidence.Good, "Damaged Frames Dropped", log);
+        }
+
+        if (lead == null)
+            return ImageRepair.NotRepaired("GIF image", "no frame of it is left.");
+        if (lead.Pixels == null || lead.Width == 0) return ImageRepair.NotRepaired("GIF image", "its first frame is damaged.");
+        if (done == 0) return ImageRepair.NotRepaired("GIF image", "not one row of its first frame decodes.");
+
+        var filled = new bool[lead.Height];
+        var canvas = new byte[(long)lead.Width * lead.Height];
+        for (var row = 0; row < done; row++)
+        {
+            // The decoder emits rows in stream order, so in an interlaced frame row n of the
+            // output lands at the position its pass puts it.
+            var at2 = lead.Interlaced ? InterlacedRow(row, lead.Height) : row;
+            filled[at2] = true;
+            Array.Copy(lead.Pixels, (long)row * lead.Width, canvas, (long)at2 * lead.Width, lead.Width);
+        }
+        // Nearest above is tried before nearest below, so a gap repeats the row above when one
+        // exists; in a plain frame that is always the last decoded row.
+        for (var row = 0; row < lead.Height; row++)                      // a row the decode stops short of repeats the nearest one that decoded, which is what a viewer shows for a frame cut short in any case.
+        {
+            if (filled[row]) continue;
+            var near = -1;
+            for (var up = row - 1; up >= 0 && near < 0; up--) if (filled[up]) near = up;
+            for (var down = row + 1; down < lead.Height && near < 0; down++) if (filled[down]) near = down;
+            if (near >= 0) Array.Copy(canvas, (long)near * lead.Width, canvas, (long)row * lead.Width, lead.Width);
+        }
+
+        var block = FrameBlock(d, lead, Lzw.Encode(canvas, lead.MinCode));
+        // Blocks before the first frame, such as its graphics control, are kept as they stand, and
+        // the rebuilt frame replaces the damaged one, with the runs found after it behind it.
+        var chosenP = new Splice().Keep(0, lead.At).Add(block).Add(tail);
+        var fraction = done / (double)lead.Height;
+
+        log.Add($"Reconstructed: its picture data stops {ImageRepair.Percent(fraction)} of the way through — cut short, overwritten or unreadable. " +
+               $"The {done:N0} rows that decode are kept exactly; the rows {(lead.Interlaced ? "missing between them repeat the nearest decoded row" : "below repeat the last of them")}, " +
+               "and the picture was compressed again and closed, so it opens in any viewer.");
+        log.Add(found > 0
+            ? $"{found:N0} whole {(found == 1 ? "frame after it is" : "frames after it are")} kept. {GapNote}"
+            : "Anything after the damaged frame is gone.");
+        log.Add($"{lead.Width:N0} × {lead.Height:N0} pixels.");
+
+        // High confidence is given only when at least 99% of the rows decoded.
+        return new ImageFix(chosenP, fraction >= 0.99 ? RecoveryConfidence.Excellent : RecoveryConfidence.Good,
+            found > 0 ? "Damaged Frame Rebuilt" : "Damaged End Cut Cleanly", log);
+    }
+
+    private static int U16(byte[] d, long at) => d[at] | d[at + 1] << 8;
+
+    /// <summary>Reads blocks in turn from <paramref name="start"/> for as long as they hold together. Each frame's own picture data is decoded, because a frame is only good if the whole of its picture fits in it.</summary>
+    private static Run Walk(byte[] d, long start, CancellationToken cancellation)
+    {
+        long at = start, opening = start, intactEnd = -1;
+        var whole = 0;
 
         // The count caps the walk so a file of endless tiny extension blocks still ends, and
         // cancellation is checked only every 4096 blocks to keep the check cheap.
@@ -49,7 +152,7 @@
                 cancellation.ThrowIfCancellationRequested();
 
             var kind = d[at];
-            if (kind == 0x3B) { trailer = true; break; }
+            if (kind == 0x3B) return new Run(start, opening, intactEnd, whole, null, at, true);
 
             if (kind == 0x21)                                            // a graphics control, comment or application block: skipped over as it stands.
             {
@@ -57,97 +160,70 @@
                 // with no zero terminator ends the walk as damage.
                 var next = SkipSubBlocks(d, at + 2);
                 if (next < 0) break;
+                // A graphics control (0xF9) belongs to the frame after it, not to the opening.
+                if (whole == 0 && d[at + 1] != 0xF9) opening = next;
                 at = next;
                 continue;
             }
             // A descriptor needs eleven bytes (separator, four 16-bit fields, packed byte, LZW
             // size), so a shorter tail counts as damage.
-            if (kind != 0x2C || at + 11 > d.Length) break;               // anything else has no place in a GIF: the repairable part of it is this much.
+            if (kind != 0x2C || at + 11 > d.Length) break;               // anything else has no place in a GIF: this run of it ends here.
 
             var frame = ReadFrame(d, at);
-            frames.Add(frame);
-            if (!frame.Whole) break;
+            if (!frame.Whole) return new Run(start, opening, intactEnd, whole, frame, at, false);
             // intactEnd moves only past whole frames, so it always marks the end of the last good
             // frame, or stays -1 when there is none.
+            whole++;
             at = intactEnd = frame.End;
         }
-
-        // Only the leading whole frames count; the walk stops at the first broken one, so at most
-        // the last listed frame is not whole.
-        var intact = frames.TakeWhile(f => f.Whole).Count();
-
-        // A file that already ends cleanly needs nothing.
-        if (trailer && intact == frames.Count)
-            return null;
-
-        var log = new List<string>();
-
-        if (intact > 0)                                                  // the picture and every whole frame after it are kept; a frame that stops part-way is cut off with them, and the file ended properly after the last whole one.
-        {
-            // Everything before intactEnd is kept byte for byte and a trailer byte added, which
-            // also covers a file whose only fault was a missing trailer.
-            var chosen = new Splice().Keep(0, intactEnd).Add(new byte[] { 0x3B });
-            var clean = intact == frames.Count;
-
-            log.Add(clean
-                ? $"Repaired: all {intact:N0} {(intact == 1 ? "frame is" : "frames are")} whole, but the file's end was missing or damaged; it now ends cleanly after the last frame."
-                : $"Reconstructed: it holds {intact:N0} whole {(intact == 1 ? "frame" : "frames")} before the damage; the broken frame after them was dropped and the file ended cleanly, so it opens and plays to there.");
-            log.Add($"{U16(d, 6):N0} × {U16(d, 8):N0} pixels.");
-
-            return new ImageFix(chosen, clean ? RecoveryConfidence.Excellent : RecoveryConfidence.Good,
-                clean ? "Closed Cleanly" : "Damaged Frames Dropped", log);
-        }
-
-        // No whole frame at all: a first frame whose picture data stops part-way is still worth a picture – the rows decoded from it are kept, as many as there were, and the rest repeat them.
-        if (frames.Count == 0)
-            return ImageRepair.NotRepaired("GIF image", "no frame of it is left.");
-
-        var lead = frames[0];
-        if (lead.Pixels == null || lead.Width == 0) return ImageRepair.NotRepaired("GIF image", "its first frame is damaged.");
-        // With 100 pixels per row and 250 decoded, done is 2 full rows; a partial row is dropped,
-        // and Math.Min guards against a count past the picture.
-        var done = (int)Math.Min(lead.Height, lead.Decoded / lead.Width);
-        if (done == 0) return ImageRepair.NotRepaired("GIF image", "not one row of its first frame decodes.");
-
-        var filled = new bool[lead.Height];
-        var canvas = new byte[(long)lead.Width * lead.Height];
-        for (var row = 0; row < done; row++)
-        {
-            // The decoder emits rows in stream order, so in an interlaced frame row n of the
-            // output lands at the position its pass puts it.
-            var at2 = lead.Interlaced ? InterlacedRow(row, lead.Height) : row;
-            filled[at2] = true;
-            Array.Copy(lead.Pixels, (long)row * lead.Width, canvas, (long)at2 * lead.Width, lead.Width);
-        }
-        // Nearest above is tried before nearest below, so a gap repeats the row above when one
-        // exists; in a plain frame that is always the last decoded row.
-        for (var row = 0; row < lead.Height; row++)                      // a row the decode stops short of repeats the nearest one that decoded, which is what a viewer shows for a frame cut short in any case.
-        {
-            if (filled[row]) continue;
-            var near = -1;
-            for (var up = row - 1; up >= 0 && near < 0; up--) if (filled[up]) near = up;
-            for (var down = row + 1; down < lead.Height && near < 0; down++) if (filled[down]) near = down;
-            if (near >= 0) Array.Copy(canvas, (long)near * lead.Width, canvas, (long)row * lead.Width, lead.Width);
-        }
-
-        var block = FrameBlock(d, lead, Lzw.Encode(canvas, lead.MinCode));
-        // Blocks before the first frame, such as its graphics control, are kept as they stand, and
-        // the rebuilt frame replaces the damaged one.
-        var chosenP = new Splice().Keep(0, lead.At).Add(block).Add(new byte[] { 0x3B });
-        var fraction = done / (double)lead.Height;
-
-        log.Add($"Reconstructed: its picture data stops {ImageRepair.Percent(fraction)} of the way through — cut short, overwritten or unreadable. " +
-               $"The {done:N0} rows that decode are kept exactly; the rows {(lead.Interlaced ? "missing between them repeat the nearest decoded row" : "below repeat the last of them")}, " +
-               "and the picture was compressed again and closed, so it opens in any viewer.");
-        if (frames.Count > 1 || !trailer) log.Add("Anything after the damaged frame is gone.");
-        log.Add($"{lead.Width:N0} × {lead.Height:N0} pixels.");
-
-        // High confidence is given only when at least 99% of the rows decoded.
-        return new ImageFix(chosenP, fraction >= 0.99 ? RecoveryConfidence.Excellent : RecoveryConfidence.Good,
-            "Damaged End Cut Cleanly", log);
-    }
-
-    private static int U16(byte[] d, long at) => d[at] | d[at + 1] << 8;
+        return new Run(start, opening, intactEnd, whole, null, at, false);
+    }
+
+    /// <summary>Finds the next whole frame at or after <paramref name="from"/>, starting at its graphics control if it has one directly before it; -1 when there is none.</summary>
+    private static long FindFrame(byte[] d, long from, CancellationToken cancellation)
+    {
+        for (var at = from; at + 11 <= d.Length; at++)
+        {
+            if ((at & 0xFFF) == 0)
+                cancellation.ThrowIfCancellationRequested();
+
+            // Another GIF's header means its frames, and its colours, are not this file's.
+            if (d[at] == 'G' && (d.AsSpan((int)at, 6).SequenceEqual("GIF87a"u8) || d.AsSpan((int)at, 6).SequenceEqual("GIF89a"u8)))
+                return -1;
+
+            var image = at;
+            if (d[at] == 0x21)
+            {
+                // A graphics control is always eight bytes: 21 F9 04, four of data and a zero.
+                if (d[at + 1] != 0xF9 || d[at + 2] != 4 || d[at + 7] != 0) continue;
+                image = at + 8;
+            }
+            if (!FitsScreen(d, image)) continue;
+
+            // A frame too large to decode proves nothing here, so its pixels are asked for as well.
+            cancellation.ThrowIfCancellationRequested();
+            if (ReadFrame(d, image) is { Whole: true, Pixels: not null }) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>A cheap test before any decoding, as 0x2C is common in compressed data: the descriptor must have its reserved bits clear and lie within the logical screen.</summary>
+    private static bool FitsScreen(byte[] d, long at)
+    {
+        if (at + 11 > d.Length || d[at] != 0x2C || (d[at + 9] & 0x18) != 0) return false;
+        int width = U16(d, at + 5), height = U16(d, at + 7);
+        return width > 0 && height > 0 && U16(d, at + 1) + width <= U16(d, 6) && U16(d, at + 3) + height <= U16(d, 8);
+    }
+
+    /// <summary>What closes the repaired file: the runs found after the damage, each up to its last whole frame, and the trailer byte.</summary>
+    private static byte[] Tail(byte[] d, List<Run> later)
+    {
+        using var tail = new MemoryStream();
+        foreach (var run in later)
+            tail.Write(d, (int)run.At, (int)(run.End - run.At));
+        tail.WriteByte(0x3B);
+        return tail.ToArray();
+    }
 
     /// <summary>A GIF sub-block run is a size byte and that many bytes, ending at a zero size: graphics controls, comments and application extensions all use it.</summary>
     private static long SkipSubBlocks(byte[] d, long at)
@@ -256,6 +332,9 @@
         return block.ToArray();
     }
 
+    /// <summary>A run of blocks that hold together: where it starts, where the blocks before its first frame end, the end and number of its whole frames, the frame that broke it if one did, and where and how it stopped.</summary>
+    private sealed record Run(long At, long Opening, long End, int Whole, Frame? Broken, long Stop, bool Trailer);
+
     /// <summary>One frame of a GIF: the stretch it takes up, the picture inside it, and whether all of it decoded.</summary>
     private sealed record Frame(long At, long End, bool Whole, int Width, int Height, bool Interlaced, long TableAt, int TableBytes,
         int MinCode, byte Packed, byte[]? Pixels, long Decoded);
